When the category property dialog is shown again with a different CategoryID, it still holds the values and text confirmed for the previous category, so these can be preselected or read back for the wrong one. A confirmed selection should not carry over to another category. Reopening for the same category should keep it, and a different PropertyValue assigned by the caller must still be preselected.

PropertyValue does two jobs. Its comment says that a value set before showing is preselected, and the OK handler writes the final selection back into the same field, along with PropertyText. That works for one showing, but nothing ties the written-back strings to the CategoryID they were chosen for. A modal form that is closed but not disposed can be shown again, and its Load event then runs again. The load handler starts straight away with the property table and never asks whether PropertyValue is the caller's input or its own earlier output.

Suppose the dialog is confirmed for category "1101" with "20000:3;1627207:28341;", and the caller then sets only CategoryID to "1103" and shows it again. Today PropertyValue still holds that string as loading begins, so it counts as a preselection for "1103". If both categories share property 20000, value 3 probably ends up ticked although nobody chose it there. Cancelling also leaves the old value and text in the public fields. With the change, both fields are empty before the table is even read. One existing test already reuses an instance this way: it switches CategoryID to "1102" and expects ExistProperty to be false.

Clearing both fields on every load would be simpler, but it would destroy the documented preselection, which callers use by assigning PropertyValue beforehand. Clearing them after a cancel or for a category without properties would also be wrong, because the caller's own input would vanish. So I remember what the OK handler copied out and for which category, and on load I drop a field only if the category differs and the field still equals that remembered string. If the caller assigns "20000:5;" for "1103", that value differs and survives, while the old text goes. Reopening for "1101" changes nothing, so the earlier choice stays preselected as before.

One case remains ambiguous: a caller who deliberately assigns exactly the same string for the new category cannot be told apart from one who assigned nothing, and the value is dropped. Turning the field into a property would detect the assignment, but that alters a public member for a rare case, so I accept the limit. The check belongs at the very start of loading, so that it applies whether or not the new category turns out to have properties. After a drop I forget the remembered category, since there is no earlier output left to compare. A fresh instance has no remembered category, so its first showing skips the check entirely.

A test should confirm a selection for one category, switch the same instance to another and check that PropertyValue and PropertyText are empty after a cancel. It should also pin that reopening for the same category keeps the selection, and that a different value assigned for the new category is retained.

@@ -26,9 +26,19 @@
         /// </summary>
         public string CategoryID;
         /// <summary>
-        /// 属性值串,如"20000:3;1627207:28341;";显示前设置则预先选中
+        /// 属性值串,如"20000:3;1627207:28341;";显示前设置则预先选中。
+        /// 换类目后再次显示时,上次确定的选择不会带入新类目
         /// </summary>
         public string PropertyValue = "";
+        /// <summary>
+        /// 上次确定时的类目ID,未确定过则为null
+        /// </summary>
+        private string resultCategoryID = null;
+        /// <summary>
+        /// 上次确定时传出的属性值串和属性文字串
+        /// </summary>
+        private string resultValue = "";
+        private string resultText = "";
         /// <summary>
         /// 属性文字串
         /// </summary>
@@ -106,6 +116,20 @@
         /// </summary>
         private void frmTaobaoCategoryProperty_Load(object sender, System.EventArgs e)
         {
+            // A selection confirmed for another category must not be carried into this one. A field
+            // that the caller has changed since then no longer equals the old result and is kept.
+            if (resultCategoryID != null && resultCategoryID != CategoryID)
+            {
+                if (PropertyValue == resultValue)
+                {
+                    PropertyValue = "";
+                }
+                if (PropertyText == resultText)
+                {
+                    PropertyText = "";
+                }
+                resultCategoryID = null;
+            }
             CategoryProperty _CategoryProperty = new CategoryProperty();
             _CategoryProperty.DataOperator = Global.GetDBOperator();
             // This first count decides whether a download is needed at all.
@@ -150,6 +174,10 @@
             // from the same field it set.
             this.PropertyValue = ucPropertyPanel.GetPropertyValue();
             this.PropertyText = ucPropertyPanel.GetPropertyText();
+            // Remembered so that the next Load can recognise this selection as its own output.
+            this.resultCategoryID = this.CategoryID;
+            this.resultValue = this.PropertyValue;
+            this.resultText = this.PropertyText;
             this.DialogResult = DialogResult.OK;
         }
     }
